All messages from one CreateMessages call should describe the same moment, and today they may not. The message info and the current position are read again for each recipient, with ETA lookups awaited in between. Recipients of one send can therefore get different coordinates. If the info changes or a second call starts on the same builder during a lookup, later messages pick up the wrong content. Each call should work only from the info and position as they stood when it began, with one identical body for every recipient. Texts, numbering, ordering and status flags must stay as they are.

CreateMessages stores its argument in the _info field and then loops over the recipients. For each one it builds the parts, then awaits CreateHeader, which in turn awaits an ETA lookup when tracking applies. The helpers take almost nothing as parameters; they go back to _info for the subject, the body, the attachments and the tracking switch. So the content of the third message is decided only after the first two lookups have finished, and that gap is the root of the trouble.

The position shows it most plainly. AppendCoordinatesToBody calls GetCurrentPosition every time a text part is created, and a text part is created for every recipient. While the method waits for one recipient's ETA, a moving device gets a new fix. The next recipient then receives a body with other coordinates, although the user pressed send once and probably thinks of it as one message to several people.

Take a body of "On my way", one attachment, tracking on and two recipients with coordinates. Say the position is 51.5,-0.1 at the start and 51.6,-0.1 after the first lookup. Under the present lines both bodies start with "On my way" and the attached-file suffix, but the first ends in 51.5,-0.1 and the second in 51.6,-0.1. With the body composed once, both end in 51.5,-0.1 and the two texts are equal.

The field makes a second problem possible. Suppose call A for recipients X and Y is waiting on X's lookup when call B starts on the same instance. B overwrites _info. A's loop goes on over its own recipients, because the enumerator is already running, but the parts and header for Y are now read from B's info. Y gets B's subject and body, and nothing fails to show it. The caller I know of creates a new builder for each call, so it avoids this, but the class should not depend on that habit.

A change to the info object itself leaks in the same way. If the subject or the attachments are altered during a lookup, earlier recipients keep the old content and later ones get the new. If the recipients change, the running foreach is disturbed; with an ordinary list, which it probably is, that means an InvalidOperationException halfway through. Removing the field alone would not cure this, because the same object would still be read after each await.

That is why I want two passes rather than just an extra parameter on every helper. The first pass is synchronous. It walks the recipients, creates each message with its parts and header, and keeps them together with the recipient and the tracking switch. The second pass awaits the ETA for each of them, finishes the subject and sets the flags. Nothing after the first await touches the info any more, and the structure itself guarantees that.

I considered copying the info at the start instead. That needs a copy of every property, and it would have to be extended whenever the info gains one, or the leak returns unnoticed. Building the headers and parts up front is already the copy I need, in the very objects that are going to be sent. Running the lookups in parallel would shorten the gap, but it would not close it, and it would ask the tracking service to cope with simultaneous requests. I leave the lookups one after another.

The body can be shared as a string, but the parts cannot. CreateMessages sets Received, Opened and Acknowledged on the parts depending on the recipient, so an SMS recipient's parts must not be the same objects as another device's. Each message therefore still gets its own text part and file parts, with the text part first and attachments numbered after it. Only the text they carry is composed once per send.

The composing rules have to survive the move from a part to a plain string. The blank line before the suffix appears only when there is body text. Coordinates follow the suffix, after an already present position has been cleaned out by ExtractPositionFromBody. The placeholder is used only if nothing else produced text. With an empty body, no attachments and tracking off, the result is "<<Empty>>" before and after. With an unknown position, no coordinates are appended either way.

An empty recipient list deserves care. Today the loop does not run, so neither the attachments nor the position are looked at. If I composed the body ahead of the loop, such a call would begin to ask the tracking service for a position it never uses. I compose it when the first recipient comes up and reuse it for the rest. The composed text is never null, because the placeholder steps in, so a null check is a sound marker for not yet composed.

The header has to be split along the same line. Sender, priority, acknowledge request, tracking flag and raw subject are fixed in the first pass, so CreateHeader no longer needs to be asynchronous. The ETA and the empty check belong to the second pass, in that order, since a blank subject with an ETA must become just the ETA and not the placeholder followed by it. The second assignment of IsTracking inside the ETA branch repeats what the initializer already does with the same value, so it can go.

I attach the header to its message only after the subject is final, as happens today, so the message never holds a half-finished header. The expected part count, the acknowledge rule and the SMS rule then run in their present order. One thing does shift: messages and headers for all recipients are now constructed before the first lookup. If a constructor stamps a time, later recipients probably get a slightly earlier one, which suits a single send but should be checked.

There is a trade-off in the position. With many recipients and slow lookups, the last one used to get a fresher fix than the first, and now gets the one from the start of the send. I think that is right, because the coordinates then mean where the sender was when sending. The ETA stays individual and is still requested at each recipient's turn, using that recipient's own coordinates.

Tests should use a tracking service whose position changes on each call and whose ETA task can be held open. With two recipients, both bodies must be equal and the position must be requested once; with none, not at all. While the first lookup is held, changing the subject and adding a recipient must affect no message, and a second call on the same builder must leave the first call's content alone. A mixed SMS and non-SMS send should confirm that the flags on one message's parts do not reach the other's.

@@ -2,9 +2,10 @@
  * Turns one MessageInfo into one outgoing Message per recipient. Each message has a text part
  * numbered 1, then one file part per attachment, and a header built from the info. When tracking
  * is on and a tracking service exists, the current position is appended to the body, and for
- * recipients with coordinates an ETA is appended to the subject. _info is overwritten on each
- * CreateMessages call and read by every helper, so overlapping calls on one instance would share
- * it.
+ * recipients with coordinates an ETA is appended to the subject. The work runs in two passes: the
+ * first reads the whole info and the position without awaiting anything, the second looks up the
+ * ETAs and finishes the messages. No per-call state is kept on the instance, so overlapping calls
+ * do not affect each other.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,11 +22,6 @@
     
     private readonly ITrackingService _trackingService;
 
-    /// <summary>
-    /// Set at the start of CreateMessages and read by every helper below.
-    /// </summary>
-    private MessageInfo _info;
-
     private const string EMPTY_SUBJECT_STRING = "<<Empty>>";
     private const string EMPTY_BODY_STRING = "<<Empty>>";
 
@@ -36,18 +32,17 @@
 
     public async Task<List<Message>> CreateMessages(MessageInfo info)
     {
-      _info = info;
+      // Everything taken from info or from the current position is settled here, before the first
+      // await; info is not read again below.
+      var drafts = CreateDrafts(info);
 
       var messages = new List<Message>();
-      foreach (var recipient in _info.Recipients)
-      {
-        var message = new Message();
-
-        // Parts are rebuilt for every recipient, so each message owns its own parts, and the
-        // position lookup runs once per recipient.
-        CreateParts(message);
-
-        message.Header = await CreateHeader(recipient);
+      foreach (var draft in drafts)
+      {
+        var message = draft.Message;
+
+        await CompleteSubject(draft);
+        message.Header = draft.Header;
 
         // One text part plus one part per attachment, so two attachments give 3; MessageCollection
         // hides incoming messages that have fewer parts than this count.
@@ -61,7 +56,7 @@
 
         // SMS recipients get NotApplicable for received, opened and acknowledged, on top of the
         // acknowledge rule above.
-        if (recipient.Type == Device.Types.Sms)
+        if (draft.Recipient.Type == Device.Types.Sms)
         {
           foreach (var part in message.Parts)
           {
@@ -80,6 +75,39 @@
       return messages;
     }
 
+    /// <summary>
+    /// First pass: one draft per recipient, in recipient order. It must stay free of awaits, since
+    /// that keeps later changes to info out of a send that is already running.
+    /// </summary>
+    private List<Draft> CreateDrafts(MessageInfo info)
+    {
+      var drafts = new List<Draft>();
+      string bodyText = null;
+
+      foreach (var recipient in info.Recipients)
+      {
+        // Composed with the first recipient and reused for the rest, so all of them get the same
+        // position, and a send without recipients asks for none.
+        if (bodyText == null)
+          bodyText = ComposeBody(info);
+
+        // Only the text is shared. Each message owns its parts, because their flags depend on the
+        // recipient.
+        var message = new Message();
+        CreateParts(message, info, bodyText);
+
+        drafts.Add(new Draft
+        {
+          Message = message,
+          Header = CreateHeader(info, recipient),
+          Recipient = recipient,
+          IsTrackingEnabled = info.IsTrackingEnabled,
+        });
+      }
+
+      return drafts;
+    }
+
     private static void MoveTrackingMessageToFront(List<Message> messages)
     {
       var message = messages.FirstOrDefault(m => m.IsTracking);
@@ -90,41 +118,49 @@
       messages.Insert(0, message);
     }
 
-    private async Task<MessageHeader> CreateHeader(Device recipient)
-    {
+    private static MessageHeader CreateHeader(MessageInfo info, Device recipient)
+    {
+      // The subject is still the raw one here; CompleteSubject finishes it in the second pass.
       var header = new MessageHeader
       {
         Direction = Directions.Outgoing,
-        Subject = _info.Subject,
-        IsTracking = _info.IsTrackingEnabled,
-        IsRequestingAcknowledge = _info.IsRequestingAcknowledge,
-        Priority = _info.Priority,
+        Subject = info.Subject,
+        IsTracking = info.IsTrackingEnabled,
+        IsRequestingAcknowledge = info.IsRequestingAcknowledge,
+        Priority = info.Priority,
       };
 
-      if (_info.Sender != null)
-        header.Sender = _info.Sender;
+      if (info.Sender != null)
+        header.Sender = info.Sender;
 
       if (recipient != null)
         header.Recipient = recipient;
 
+      return header;
+    }
+
+    /// <summary>
+    /// Second pass: the only step that awaits. It works on the draft alone.
+    /// </summary>
+    private async Task CompleteSubject(Draft draft)
+    {
       // The ETA is appended before the empty check, so a blank subject with an ETA becomes just "
       // (ETA: 5min)" instead of "<<Empty>>".
-      await AppendEtaToSubject(recipient, header);
-
-      if (string.IsNullOrEmpty(header.Subject))
-        header.Subject = EMPTY_SUBJECT_STRING;
-
-      return header;
-    }
-
-    private async Task AppendEtaToSubject(Device recipient, MessageHeader header)
-    {
+      await AppendEtaToSubject(draft);
+
+      if (string.IsNullOrEmpty(draft.Header.Subject))
+        draft.Header.Subject = EMPTY_SUBJECT_STRING;
+    }
+
+    private async Task AppendEtaToSubject(Draft draft)
+    {
+      var recipient = draft.Recipient;
+      var header = draft.Header;
+
       // All conditions must hold; the null-conditional checks on recipient mean a null recipient
       // just skips the ETA.
-      if (_info.IsTrackingEnabled && _trackingService != null && recipient?.Latitude != null && recipient?.Longitude != null)
-      {
-        header.IsTracking = _info.IsTrackingEnabled;
-
+      if (draft.IsTrackingEnabled && _trackingService != null && recipient?.Latitude != null && recipient?.Longitude != null)
+      {
         var eta = await _trackingService.GetEta(new GpsPoint(recipient.Latitude.Value, recipient.Longitude.Value));
         if (eta?.DurationInSeconds != null)
         {
@@ -150,17 +186,17 @@
       }
     }
 
-    private void CreateParts(Message message)
+    private void CreateParts(Message message, MessageInfo info, string bodyText)
     {
       // Numbering starts at 1 and the text part always takes it, so attachments are numbered from
       // 2.
       var partNumber = 1;
 
-      var textPart = CreateTextPart();
+      var textPart = new TextMessagePart { Text = bodyText };
       textPart.Number = partNumber++;
       message.AddPart(textPart);
 
-      foreach (var attachment in _info.Attachments)
+      foreach (var attachment in info.Attachments)
       {
         var fileMessagePart = CreateFilePart(attachment);
         fileMessagePart.Number = partNumber++;
@@ -168,50 +204,50 @@
       }
     }
 
-    private TextMessagePart CreateTextPart()
-    {
-      var part = new TextMessagePart
-      {
-        Text = _info.Body,
-      };
+    /// <summary>
+    /// Composes the body text shared by all messages of one send. The result is never null or empty.
+    /// </summary>
+    private string ComposeBody(MessageInfo info)
+    {
+      string text = info.Body;
 
       // A blank line is inserted only when there is body text, so an attachment-only message reads
       // just the suffix.
-      if (_info.Attachments.Count >= 1)
-      {
-        if (!string.IsNullOrEmpty(part.Text))
-          part.Text += "\r\n\r\n";
-        if (_info.Attachments.Count == 1)
-          part.Text += ATTACHMENT_SUFFIX;
+      if (info.Attachments.Count >= 1)
+      {
+        if (!string.IsNullOrEmpty(text))
+          text += "\r\n\r\n";
+        if (info.Attachments.Count == 1)
+          text += ATTACHMENT_SUFFIX;
         else
-          part.Text += ATTACHMENTS_SUFFIX;
+          text += ATTACHMENTS_SUFFIX;
       }
 
       // Coordinates go after the attachment suffix, so they end the body.
-      AppendCoordinatesToBody(part);
+      if (info.IsTrackingEnabled)
+        text = AppendCoordinatesToBody(text);
 
       // The placeholder applies only when neither body, suffix nor position added any text.
-      if (string.IsNullOrEmpty(part.Text))
-        part.Text = EMPTY_BODY_STRING;
-
-      return part;
-    }
-
-    private void AppendCoordinatesToBody(TextMessagePart textPart)
-    {
-      if (_info.IsTrackingEnabled && _trackingService != null)
-      {
-        var point = _trackingService?.GetCurrentPosition();
-        if (point?.IsUnknown == false)
-        {
-          if (TripUpdateFactory.ExtractPositionFromBody(textPart.Text, out _, out var cleanBody))
-            textPart.Text = cleanBody;
-
-          // Invariant formatting forces '.' as the decimal mark, so the comma between latitude and
-          // longitude stays unambiguous under any culture.
-          textPart.Text += System.FormattableString.Invariant($"\r\n\r\n{point.Latitude},{point.Longitude}");
-        }
-      }
+      if (string.IsNullOrEmpty(text))
+        text = EMPTY_BODY_STRING;
+
+      return text;
+    }
+
+    private string AppendCoordinatesToBody(string text)
+    {
+      var point = _trackingService?.GetCurrentPosition();
+      if (point?.IsUnknown == false)
+      {
+        if (TripUpdateFactory.ExtractPositionFromBody(text, out _, out var cleanBody))
+          text = cleanBody;
+
+        // Invariant formatting forces '.' as the decimal mark, so the comma between latitude and
+        // longitude stays unambiguous under any culture.
+        text += System.FormattableString.Invariant($"\r\n\r\n{point.Latitude},{point.Longitude}");
+      }
+
+      return text;
     }
 
     private FileMessagePart CreateFilePart(Attachment attachment)
@@ -221,5 +257,16 @@
         Attachment = attachment
       };
     }
+
+    /// <summary>
+    /// One recipient's message on its way from the first pass of CreateMessages to the second.
+    /// </summary>
+    private class Draft
+    {
+      public Message Message { get; set; }
+      public MessageHeader Header { get; set; }
+      public Device Recipient { get; set; }
+      public bool IsTrackingEnabled { get; set; }
+    }
   }
 }
